The texts printed on the release document break when part of their source data is missing. An address with an empty street starts with a stray comma, one with no street at all starts with a space, and an empty NIP still prints the "NIP" label. An empty project adds a blank line to the item description. On the item lines, a missing end of the "Blaszka" range, a missing package or order number, or a missing receipt date wipes out the whole text. Print whatever is known, without stray separators or labels. Fully filled records must print exactly as they do today.

Both SELECTs build their printed texts by chaining `||`. In PostgreSQL that operator returns null as soon as one operand is null, and it treats an empty string as an ordinary value. So the present expressions fail in two opposite ways. A null operand removes text that is known, and an empty string leaves behind the separator or label that was meant to go with a value. The `coalesce` calls only deal with null, and several of them wrap the complete text instead of the piece that may be missing.

The address shows the empty-string side. With `ulica` empty, `miejsce` and `poczta` both `Opole` and `kod` `45-001`, `k.ulica||','` yields a bare comma, and the result is `, 45-001 Opole`. If `ulica` is null, the fixed `' '` in the middle still gives a leading space. An empty `miejsce` also counts as distinct from `Opole`, so it contributes its own `', '`. Under the new expression all of these give `45-001 Opole`. For a street `Polna 1`, both versions give `Polna 1, 45-001 Opole`.

The sheet range shows the null side. With `blaszka_od` 5 and `blaszka_do` null, `'Blaszka '||ps.blaszka_od||' - '||ps.blaszka_do` is null, and the outer `coalesce` turns it into an empty string, so the known 5 never reaches the paper. The new expression gives `Blaszka 5`. With 5 and 9 it still gives `Blaszka 5 - 9`, and with neither end it gives an empty string. If the columns hold text and both ends are empty strings, the present code prints the label and a lone dash, and that disappears too.

I use `concat_ws`, because it skips null arguments and puts the separator only between those that remain. More `coalesce` calls around each piece would repair the null cases, but every separator would still need its own condition on both neighbours. `concat_ws` does not skip empty strings, so each argument that may be blank goes through a `case when trim(...) <> ''` that returns null for it. The `case` returns the original column and not the trimmed one, so a filled value keeps its characters. Where nothing remains, `nullif(..., '')` turns the empty result back into null, which keeps a label or an outer separator from being attached to it.

For `nr_obcy` I treat the order number and the package number as two separate units. The year, `rejestr` and `zlecenie` stay joined with `||`, because an order number with one of its parts silently dropped could be read as a different order. If one of the three is null, the order number is left out and the package number is still printed. If only `paczkanr` is missing, the order number stands alone without the trailing colon. The leading space and the empty string for a package that is not found both remain.

The remaining texts need smaller corrections. The NIP branch gets an additional test that `k.nip` is not blank, so an empty NIP falls through to the customer number just as a null one does now. The project line break is added only for a project that has content. For the receipt, the `coalesce` covers only the date portion, so `PZ 12` survives a null `p.data`. A null `p.numer` still yields null there, because a receipt reference without its number says nothing useful.

I cast `projekt`, `paczkanr` and the two `blaszka` columns to text inside the blank test, because `trim` does not accept a numeric argument and the column types still have to be checked. The column order in both SELECTs must not move, since the results are probably read by position. The comments above both queries need to describe the new treatment of blank parts, in particular the one that ties the NIP rule to null alone.

A test should run each query against a fully filled row and compare the texts with today's output character by character. After that it should cover null and empty string separately for the street, the place, the NIP and the project, each end of the sheet range alone and both missing, and a package row lacking either the package number or one order part. A receipt without a date completes the set. Null and empty string need their own cases, because the present code handles them differently.

@@ -15,14 +15,24 @@
         public void A90()
         {
             // The address is built from street, place, postcode and post town; the place is
-            // included only when it differs from the post town after trimming and upper-casing. If
-            // NIP is null, the comparison is unknown, so only the customer number is shown.
+            // included only when it differs from the post town after trimming and upper-casing.
+            // Null or blank parts are skipped together with their separators. If NIP is null or
+            // blank, only the customer number is shown.
             kontr = @"
                         SELECT k.nazwa1,
                                k.nazwa2,
                                k.nazwa3,
-                               coalesce(k.ulica||',','')||' '||case when trim(upper(k.miejsce)) is distinct from trim(upper(k.poczta)) then coalesce(k.miejsce||', ','') else '' end||coalesce(k.kod||' ','')||coalesce(k.poczta,''),
-                               case when k.nip <> k.nr_kontr then 'NIP '||k.nip||' ( Nr. klienta '||k.nr_kontr||' )' else '( Nr. klienta '||k.nr_kontr||' )' end 
+                               concat_ws(', ',
+                                         case when trim(k.ulica) <> '' then k.ulica end,
+                                         case when trim(k.miejsce) <> ''
+                                               and trim(upper(k.miejsce)) is distinct from trim(upper(k.poczta))
+                                              then k.miejsce end,
+                                         nullif(concat_ws(' ',
+                                                          case when trim(k.kod) <> '' then k.kod end,
+                                                          case when trim(k.poczta) <> '' then k.poczta end),'')),
+                               case when k.nip <> k.nr_kontr and trim(k.nip) <> ''
+                                    then 'NIP '||k.nip||' ( Nr. klienta '||k.nr_kontr||' )'
+                                    else '( Nr. klienta '||k.nr_kontr||' )' end 
                          FROM kontr_perso k_p
                          JOIN kontr k ON k.id = k_p.id_kontr
                          WHERE k_p.id = :_id_kontr_perso 
@@ -41,19 +51,29 @@
             SqlOpenQuery(0, null);
 
             KOM = ReadSelect(0);
-            // Each line's description adds the project on a new line, plus a return note when
-            // zwrot is set. nr_obcy becomes an empty string when no package row matches.
+            // Each line's description adds the project, if it is not blank, on a new line, plus a
+            // return note when zwrot is set. nr_obcy shows the order number and the package number,
+            // or whichever of them is known; the order number is shown only when all its parts are
+            // set. nr_obcy becomes an empty string when no package row matches. The sheet range
+            // likewise shows the one end that is known.
             s1 = @" SELECT ws.lporz,
                            --s.indek||'\n'||ws.nazwa,
-                           ws.nazwa||coalesce('\n'||ps.projekt,'')||case when ws.zwrot then '\n'||'Zwrot towaru bez cynkowania' else '' end,
+                           ws.nazwa
+                           ||coalesce('\n'||case when trim(ps.projekt :: text) <> '' then ps.projekt end,'')
+                           ||case when ws.zwrot then '\n'||'Zwrot towaru bez cynkowania' else '' end,
                            jm.jmiar,
                            null as ilosc,
                            ws.ilosc_kg as waga,
                            null as magazyn,
-                           coalesce((select ' '||rok_kal||'/'||rejestr||'/'||zlecenie||' : '||paczkanr from dane.kra_to_dki_paczki where id =  ps.id_kr_paczki ),'') as nr_obcy,
-                           'PZ '||p.numer||' z dnia '||to_char(p.data,'dd.MM.yyyy') as pz, 
+                           coalesce((select ' '||nullif(concat_ws(' : ',
+                                                                  rok_kal||'/'||rejestr||'/'||zlecenie,
+                                                                  case when trim(paczkanr :: text) <> '' then paczkanr end),'')
+                                       from dane.kra_to_dki_paczki where id =  ps.id_kr_paczki ),'') as nr_obcy,
+                           'PZ '||p.numer||coalesce(' z dnia '||to_char(p.data,'dd.MM.yyyy'),'') as pz, 
                            'PP '||ps.lporz,
-                            coalesce('Blaszka '||ps.blaszka_od||' - '||ps.blaszka_do,'')
+                            coalesce('Blaszka '||nullif(concat_ws(' - ',
+                                                                  case when trim(ps.blaszka_od :: text) <> '' then ps.blaszka_od end,
+                                                                  case when trim(ps.blaszka_do :: text) <> '' then ps.blaszka_do end),''),'')
                     FROM ocynk.oc_wydanie_spec ws
 		            JOIN ocynk.oc_przyjecie_spec ps ON ps.id = ws.id_oc_przyjecie_spec
                     Join ocynk.oc_przyjecie p on p.id = ps.id_oc_przyjecie
